The favourites screen has a button labelled for changing the order, and UpdateUserMenuChoose sends that order to the server, but nothing can change it, so the command only resends what was loaded.

Let the view move an entry from one list row to another, counting rows as displayed with the button on row 0. The list should show the new order at once, and the caller should learn whether anything moved. The button stays on top, and rows without an entry are ignored. Saving stays a separate step and must send the order as it stood when saving started.

The header comment states the gap plainly: the entries are listed under a button labelled for changing the order, UpdateUserMenuChoose pushes the order in MenuItems with each index as the position, and nothing in the class reorders MenuItems. Saving therefore works but has nothing new to save. With entries A, B and C loaded, the loop sends A at 0, B at 1 and C at 2, which is exactly the order that came in.

MenuItems does have a public setter, so a view could in principle build a reordered list and assign it. That would be half a solution. The setter raises a change for MenuItems, but the displayed rows come from FlatListItems, which is only filled at the end of the load. The screen would go on showing the old order while the next save sent the new one. The reorder belongs in the view model, where both can change together.

I want one operation that takes a source row and a target row. Two separate up and down commands would also work, but a long drag would become many single steps, each rebuilding the list. A pair of positions covers a drag as well as a one-step arrow. A plain public method suits this better than another ReactiveCommand, because the work is synchronous, needs two arguments and has a simple yes or no answer.

The positions need a clear meaning, because there are two numberings in play. The button occupies row 0, so each entry sits one row below its MenuItems index. A view most naturally knows rows, so the method takes rows and does the conversion itself. If every caller had to subtract one, sooner or later one of them would forget and move the neighbouring entry. I put the offset in a named constant, so the conversion is not a bare 1 in the middle of the arithmetic.

Take A, B and C on rows 1, 2 and 3. Moving row 3 to row 1 becomes index 2 to index 0: C is taken out, leaving A and B, and is inserted at 0, which gives C, A, B. The next save then sends C at 0, A at 1 and B at 2. Moving row 1 to row 3 goes the other way: A is removed, then inserted at index 2 of the remaining two entries, which is a valid append, giving B, C, A. The target index needs no correction in either direction, since it describes where the entry should end up.

Row 0 is not an entry, so it can be neither picked up nor used as a target. With the offset it becomes index -1 and is refused. I considered treating a drop on the button as a move to the first place, but then the result would depend on guessing what the user meant, and a caller that wants it can pass row 1. A row past the last entry is refused as well, and so is any row before the entries have been loaded, because the index check treats a null MenuItems as holding none. Equal rows also return false, so the return value means precisely that the order changed.

The move has to build a new list instead of altering the current one. The setter uses RaiseAndSetIfChanged, which would see the same instance and stay silent after an in-place change. Copying the list, moving the entry in the copy and assigning the copy gives observers a proper notification, and it leaves the previous list intact for anything still reading it.

That last point matters for saving. The loop in UpdateUserMenuChooseImpl reads the menuItems field afresh on every pass and awaits a server call in between. That is harmless as long as the order never changes, but not once a move can happen during an await. Suppose A has just gone out at 0 when C is moved to the top. The field now holds C, A, B, so the next passes send A at 1 and B at 2. A is sent twice and C never, and the stored order matches neither list.

Blocking moves while IsBusy is true would be one answer, but it would make the view model refuse input for as long as the network takes. Holding on to the list in a local before the loop is smaller and enough, because a move never touches the list it replaces. The save then sends the order as it was when it started, and a later move waits for the next save. A null list still fails on Count inside the same try, as its comment says.

The display also has to be rebuilt after a move. The code that wraps the entries, sets their tile configuration and titles and places the button first currently sits inside the load, so I move it into a private method that both paths call. Patching the rows already in FlatListItems would mean keeping two orderings in step by hand; rebuilding from MenuItems keeps a single source. The cost is fresh row models on each move, which should be negligible for a favourites list. The load keeps its early return and still builds the rows within its try, so a failure there ends in the same catch. The comment about a local shadowing the field goes away, because the new method uses a different name.

I deliberately do not save as part of a move. Each save is one call per entry, so a few adjustments in a row would multiply the traffic, and UpdateUserMenuChoose already exists as the explicit step. The view still has to call the move from its own gesture; how it does that is probably specific to each platform and needs checking there.

Tests should pin a move in each direction with three entries, checking both MenuItems and the order of the listed rows with the button still first. They should check that row 0, a row past the end, equal rows and a view model without loaded entries all return false and leave MenuItems as the same instance. The most valuable one holds the first server call open, moves an entry, and then verifies that every entry of the starting order is sent exactly once at its original position.

@@ -1,8 +1,8 @@
 /*
  * Loads the user's favourite menu entries and lists them under a centred ghost button labelled for
  * changing the order. UpdateUserMenuChoose pushes the order in MenuItems to MenuAPI, with one call
- * per entry and its index as the position. Nothing in this class reorders MenuItems, so that
- * command resends the order as loaded.
+ * per entry and its index as the position. MoveMenuItem changes that order locally and lists the
+ * entries again, and the server learns of it only when the command runs.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -23,6 +23,9 @@
     public class ToolboxLayoutViewModel : ViewModelBase
     {
 
+        // Row 0 of the list is the edit button, so entry i is shown on row i + FirstMenuItemRow.
+        private const int FirstMenuItemRow = 1;
+
         private List<MenuUser> menuItems;
 
         public List<MenuUser> MenuItems
@@ -41,6 +44,35 @@
         public ToolboxLayoutViewModel()
         {
         }
+
+        /// <summary>
+        /// Moves the entry on fromRow to toRow and lists the entries again. Rows are those of the
+        /// shown list, so the first entry is on row 1. Returns false and changes nothing when the
+        /// rows are equal or either of them holds no entry.
+        /// </summary>
+        public bool MoveMenuItem(int fromRow, int toRow)
+        {
+            var fromIndex = fromRow - FirstMenuItemRow;
+            var toIndex = toRow - FirstMenuItemRow;
+
+            if (fromIndex == toIndex || !IsMenuItemIndex(fromIndex) || !IsMenuItemIndex(toIndex))
+            {
+                return false;
+            }
+
+            // The move is made in a copy, since an update under way may still read the old list.
+            var reordered = new List<MenuUser>(MenuItems);
+            var moved = reordered[fromIndex];
+            reordered.RemoveAt(fromIndex);
+            reordered.Insert(toIndex, moved);
+
+            MenuItems = reordered;
+            ShowMenuItems();
+
+            return true;
+        }
+
+        private bool IsMenuItemIndex(int index) => MenuItems != null && index >= 0 && index < MenuItems.Count;
 
         /// <summary>
         /// Nothing changes when the response is not parsed, and an exception shows an alert. The
@@ -62,30 +94,7 @@
                         return null;
                     }
 
-                    // This local shadows the menuItems field for the rest of the method, so here
-                    // it holds the wrapped list models, while the entries are reached through
-                    // MenuItems.
-                    var menuItems = ListItemModelFactory.Wrap(MenuItems, TileIdentifier.ListItem);
-                    menuItems.ForEach(x =>
-                    {
-                        var model = (MenuUser) x.Data;
-
-                        x.TileConfiguration = new ListItemTileConfiguration(TileIdentifier.ListItem)
-                                { 
-                                    CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo,
-                                    UnderlyingViewModelProviderId = RuntimeID,
-                                    ShowVisualClickEffect = false
-                                };
-
-                        x.Title = model.Name;
-                    });
-
-                    // The edit button takes row 0, which puts each entry one row below its
-                    // MenuItems index.
-                    var finalList = new List<ListItemModel>() { GetEditButton( ) };
-                    finalList.AddRange(menuItems);
-                    
-                    FlatListItems = finalList;
+                    ShowMenuItems();
                 }
             }
             catch
@@ -95,6 +104,33 @@
             }
             
             return null;
+        }
+
+
+        /// <summary>
+        /// Lists the entries in MenuItems order, with the edit button on the row above them.
+        /// </summary>
+        private void ShowMenuItems()
+        {
+            var listItems = ListItemModelFactory.Wrap(MenuItems, TileIdentifier.ListItem);
+            listItems.ForEach(x =>
+            {
+                var model = (MenuUser) x.Data;
+
+                x.TileConfiguration = new ListItemTileConfiguration(TileIdentifier.ListItem)
+                        {
+                            CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo,
+                            UnderlyingViewModelProviderId = RuntimeID,
+                            ShowVisualClickEffect = false
+                        };
+
+                x.Title = model.Name;
+            });
+
+            var finalList = new List<ListItemModel>() { GetEditButton() };
+            finalList.AddRange(listItems);
+
+            FlatListItems = finalList;
         }
 
 
@@ -109,9 +145,13 @@
             {
                 IsBusy = true;
                 
-                for (var i = 0; i < menuItems.Count; i++)
+                // A move made while the calls run replaces MenuItems, so the loop keeps the list
+                // it started with.
+                var itemsToSend = MenuItems;
+
+                for (var i = 0; i < itemsToSend.Count; i++)
                 {
-                   await MenuAPI.UpdateUserMenu(AuthorizationUtils.LocalUser.UserID, menuItems[i].Id, i);
+                   await MenuAPI.UpdateUserMenu(AuthorizationUtils.LocalUser.UserID, itemsToSend[i].Id, i);
                 }
 
                 // IsBusy is cleared on success here and on failure in the catch below.
